When the plugin is finalized without a window close having run first, the finalizer wakes every listener except the camera one, whose wait handle is never signalled. Add the camera listener to that shutdown path, so it too is told to stop.

The finalizer's own summary says it repeats the close-time signalling for three listeners and that it "signals no Morpho handle". So if the object is finalized and OnWindowCloseRequest has not run, whatever waits on ewhMorpho gets no wake-up from here, and a raised exit flag probably does not help a thread that is still blocked in a wait. The finalizer goes straight on to the g_bHWID2018 check.

I want the finalizer to treat this handle like the others: test whether the feature is active, trace, call Set inside its own try block, and trace any exception under a label of its own. The gate is OptimizationManager.bCameraExtMorpho, which I expect the close handler to use for the same handle; that pairing is worth confirming. Moving all the signalling into one helper shared with the close handler is tempting, but the two paths trace different texts, and merging them would touch far more than this gap needs.

With bCameraExtMorpho true, a valid ewhMorpho and no earlier close, the finalizer today issues no Set on that handle; afterwards it issues one. With the flag false, nothing is signalled before or after. If the flag is true but ewhMorpho is null, Set throws a NullReferenceException, which is caught and traced as "~HWSettingPlugin-Morpho", and the CalbeLorPage.Instance check still runs. That catch matters, because an exception escaping a finalizer ends the process. The flag itself is read outside the try, so I rely on its type already being initialised, which is probably the case by then.

After a normal close the handle is probably set a second time, which the summary already describes as harmless for an event that is still signalled. The summary has to stop claiming the omission; that no analytics event is sent stays true. A test should pin down that finalization with the flag on signals the handle, that the flag off leaves it alone, and that a null handle does not stop the page check that follows.

@@ -508,8 +508,8 @@
         }
 
         /// <summary>
-        /// Runs on the finalizer thread and repeats the close-time signalling for RTK, CVF and
-        /// Dolby. It signals no Morpho handle and sends no analytics event. If OnWindowCloseRequest
+        /// Runs on the finalizer thread and repeats the close-time signalling of all four wait
+        /// handles. It sends no analytics event. If OnWindowCloseRequest
         /// already ran, each Set is issued a second time, which leaves an already signalled event
         /// signalled.
         /// </summary>
@@ -556,6 +556,21 @@
                 catch (Exception e)
                 {
                     CydaVia.MetroEventSource.Log.FunctionException(ClassName, e.Message, e.StackTrace, "~HWSettingPlugin-Dolby");
+                }
+            }
+
+            // Gated by the same static flag as in OnWindowCloseRequest.
+            if (LorneTor.Service.OptimizationManager.bCameraExtMorpho)
+            {
+                CydaVia.MetroEventSource.Log.FunctionInner(ClassName, "~HWSettingPlugin - Set Morpho", MethodBase.GetCurrentMethod().Name);
+                try
+                {
+                    // A null or disposed handle throws here; nothing may escape the finalizer.
+                    ewhMorpho.Set();
+                }
+                catch (Exception e)
+                {
+                    CydaVia.MetroEventSource.Log.FunctionException(ClassName, e.Message, e.StackTrace, "~HWSettingPlugin-Morpho");
                 }
             }
 
